Loading comments fails in cases it should handle. A value saved with no comments cannot be read back at all: loading stops with an argument error. A damaged entry gives an error that does not say where the problem is, and the entries before it have already gone into the target. We want an empty set of comments to load as empty, and loading to be all or nothing when the file is bad. An unusable level or time should give a format error naming the line and attribute. A file whose root is not Comments should be refused. Files already saved must load as before.

The reader finds its starting point by counting. FromXml calls Read three times, assuming that this passes the XML declaration and the Comments element and lands on the first Comment. The do-while then treats whatever is current as a comment and only afterwards asks ReadToFollowing whether there is another. Both halves assume that at least one comment exists, yet nothing on the writing side promises that. The foreach in ToXml simply runs zero times for an empty collection.

Take that empty case. The file holds a declaration and an empty Comments element. The first Read gives the declaration, the second gives Comments, and the third returns false at the end of the file, a result nobody checks. The loop body runs anyway, GetAttribute returns null for Level, and byte.Parse throws ArgumentNullException. So a perfectly valid file, produced by our own writer, cannot be loaded. With the new code the root is recognised, ReadToFollowing returns false straight away, and commentsMain receives nothing.

Counting also goes wrong quietly. If someone removes the declaration by hand from a file with two comments, the three reads give Comments, the first Comment and the second Comment, so the first one is silently lost. Searching by element name has no such dependency: both comments load, whatever sits before the root. That is why I prefer it to merely testing the result of the third Read, which would cure the empty file and leave this trap in place.

A plain search by name has a drawback of its own, though. A file with some other root and no Comment inside would now look like an empty set of comments, where today it fails, if only by accident. I therefore ask IsStartElement for the Comments root first and throw a FormatException when it is something else. IsStartElement moves to the first content node itself, so it also takes care of the declaration. This is stricter in one respect: a file with a foreign root that happens to contain Comment elements is refused, whereas today it can load. ToXml always writes the Comments root, so saved files are unaffected.

The second weakness is what happens halfway through. Each comment is added to commentsMain as soon as it is parsed. Suppose the file has two comments, with Level values 3 and 300. Today the first is added, byte.Parse throws OverflowException on the second, and the caller is left holding one comment out of two with nothing to mark the set as incomplete. I collect the parsed items in a local list and hand them over only after the reader has reached the end. In this example commentsMain then stays exactly as it was. The same holds for a truncated file, where the reader itself throws an XmlException partway through.

The guarantee covers reading and parsing. If Add on commentsMain can itself reject an item, the final loop could still stop partway, and whether it can still has to be checked. I leave that alone, because undoing additions would need knowledge of the collection that this method should not have. Order is preserved, since the list is walked in the order the elements were read.

The third matter is the error itself. The parse calls know nothing about the file, so a bad level or time is reported without a position. I switch to TryParse and TryParseExact and, on failure, throw a FormatException built in one small helper that takes the line from the reader and the attribute name. For the 300 example the declaration is on line 1, the root on line 2 and the comments on lines 3 and 4, so the message names line 4 and Level. A missing attribute takes the same path, because both Try methods return false for null. Callers that catch ArgumentNullException or OverflowException specifically would notice the change; a single exception type for one kind of problem seems worth that. Key and Value keep their present treatment, so a missing one is still passed on as null.

The time pattern is currently spelled out twice, once for writing and once for parsing, with comments warning that they must agree. Since I am touching the parsing call anyway, I move the pattern into one constant. Its text stays character for character the same, because saved files depend on it.

I considered switching the time to the invariant culture and decided against it. Both methods use the current culture now, and under a culture with a non-Gregorian calendar the saved year follows that calendar. Changing the provider would make such files load with a different year, which is a question of stored data and not of robust loading. Passing null with DateTimeStyles.None keeps the present behaviour.

A test should save and load zero, one and several comments and compare all four fields, including milliseconds. It should also load a file without a declaration and expect every comment. For the failures, it should try a level of 300, a missing level, a malformed time and a foreign root, expecting a FormatException each time, and check that a target which already holds an item still holds only that item.

@@ -1,12 +1,14 @@
 /*
  * Writes the comments of a value to an XML file with the .cmt extension beside it, and reads them
  * back into a CommentsMain. Each comment becomes one Comment element whose attributes hold its
- * key, value, level and time. The time uses a fixed text pattern that both methods share, so
- * changing it in one method breaks reading files written by the other.
+ * key, value, level and time. The time uses one fixed text pattern that both methods share;
+ * saved files rely on it, so it must stay as it is.
  */
 #undef TraceWriteLogAll // A symbol for logging in a file on/off of all sequences
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -27,6 +29,9 @@
         private const string level = "Level";
         private const string dateTime = "DateTime";
 
+        // The quoted letters are literal markers after each number, with milliseconds last.
+        private const string dateTimePattern = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
+
         public static void ToXml(string directory, string fileName, CommentsMain commentsMain)
         {
             // File.Create replaces any earlier file with the same name.
@@ -46,9 +51,7 @@
                     xmlWriterValues.WriteAttributeString(key, iComment.Key);
                     xmlWriterValues.WriteAttributeString(value, iComment.Value);
                     xmlWriterValues.WriteAttributeString(level, iComment.Level.ToString());
-                    // The quoted letters are literal markers after each number, with milliseconds
-                    // last; FromXml parses with exactly this pattern.
-                    xmlWriterValues.WriteAttributeString(dateTime, iComment.DateTime.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
+                    xmlWriterValues.WriteAttributeString(dateTime, iComment.DateTime.ToString(dateTimePattern));
 
                     xmlWriterValues.WriteEndElement();
                 }
@@ -60,6 +63,13 @@
             }
         }
 
+        // The reader must still stand on the Comment element, so that the line is the right one.
+        private static FormatException UnusableAttribute(XmlTextReader toLoad, string attribute)
+        {
+            return new FormatException(string.Format("Line {0}: the {1} attribute of the {2} element is missing or not valid.",
+                toLoad.LineNumber, attribute, comment));
+        }
+
         public static void FromXml(string directory, string fileName, CommentsMain commentsMain)
         {
             using (XmlTextReader toLoad = new XmlTextReader(Path.Combine(directory, fileName + ".cmt")))
@@ -67,29 +77,43 @@
                 toLoad.XmlResolver = null;
                 toLoad.WhitespaceHandling = WhitespaceHandling.None;
 
-                // With whitespace skipped, three reads pass the XML declaration and the Comments
-                // element and stop on the first Comment element.
-                toLoad.Read();
-                toLoad.Read();
-                toLoad.Read();
+                // Moves past the XML declaration to the root element.
+                if (!toLoad.IsStartElement(comments))
+                {
+                    throw new FormatException(string.Format("Line {0}: the root element is not {1}.", toLoad.LineNumber, comments));
+                }
 
-                // The do-while reads the current element before searching, so the first Comment
-                // must already be current; ReadToFollowing then moves to each later Comment until
-                // none is left.
-                do
+                // Collected here first, so that a damaged file leaves commentsMain untouched.
+                List<CommentItem> loaded = new List<CommentItem>();
+
+                while (toLoad.ReadToFollowing(comment))
                 {
                     CommentItem iComment = new CommentItem();
 
                     iComment.Key = toLoad.GetAttribute(key);
                     iComment.Value = toLoad.GetAttribute(value);
-                    // A missing or non-numeric level attribute makes byte.Parse throw.
-                    iComment.Level = byte.Parse(toLoad.GetAttribute(level));
 
-                    iComment.DateTime = DateTime.ParseExact(toLoad.GetAttribute(dateTime), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
+                    byte levelParsed;
+                    if (!byte.TryParse(toLoad.GetAttribute(level), out levelParsed))
+                    {
+                        throw UnusableAttribute(toLoad, level);
+                    }
+                    iComment.Level = levelParsed;
 
+                    DateTime dateTimeParsed;
+                    if (!DateTime.TryParseExact(toLoad.GetAttribute(dateTime), dateTimePattern, null, DateTimeStyles.None, out dateTimeParsed))
+                    {
+                        throw UnusableAttribute(toLoad, dateTime);
+                    }
+                    iComment.DateTime = dateTimeParsed;
+
+                    loaded.Add(iComment);
+                }
+
+                foreach (CommentItem iComment in loaded)
+                {
                     commentsMain.Add(iComment);
                 }
-                while (toLoad.ReadToFollowing(comment));
             }
         }
     }
